When an item sits on several lines of the voucher sheet, the detail lines show reference quantities from only one of them, understating what was called for. Let a caller ask for item totals instead. The reference price and results for existing callers must stay unchanged.

For each detail row, the present code finds the voucher lines with the same item_no, orders them by row_id and takes the first. That one line supplies po_large_qty, po_real_qty, po_send_qty and po_price. This is fine while an item occurs once on the voucher sheet, but any later line for the same item is silently ignored. Someone comparing the sheet with its voucher then sees a reference quantity that is too low.

I do not want to switch everyone to totals. DYAppService itself calls GetDetailBySql(sheetNo), and what is done with those figures afterwards still has to be checked, so the present result stays the default. I keep the one-argument method with its exact signature and let it pass false to a two-argument form that holds the body. An optional parameter would be shorter, but it changes the signature, and that would break any interface that declares the method. The sums use the voucher lines already held in memory, so no further query is needed.

Take a voucher with item A on row_id 1 with real_qty 10 and on row_id 2 with real_qty 5. Today po_real_qty is 10. With sumVoucherLines set it becomes 15, and without it the answer is still 10. The price is a different matter, because adding valid_price values together means nothing. It therefore keeps coming from the line with the lowest row_id in both modes. A weighted average would be a new figure that nobody has defined here.

Two edge cases deserve attention. If the quantity fields are nullable, as is probable, Sum skips missing values and gives zero when all of them are missing, whereas the single-line path copies the null through. Also, if the sheet being displayed repeats an item, each of its rows receives the full total, just as each receives the same first line today, so callers should not add po_* up across rows. A test should pin the 10 and 15 results, the unchanged po_price, and equal output from both modes when each item has one voucher line with its quantities filled in.

@@ -22,6 +22,13 @@
     public partial class DYAppService
     {
         public List<DYDetailDTO> GetDetailBySql(string sheet_no)
+        {
+            return GetDetailBySql(sheet_no, false);
+        }
+
+        // With sumVoucherLines set, the po_* quantities are totals over all voucher lines of the
+        // item. Otherwise they come from the item's first voucher line only.
+        public List<DYDetailDTO> GetDetailBySql(string sheet_no, bool sumVoucherLines)
         {
             // A sheet number with no master row has no lines.
             var vMasterData = this.Repository.t_pm_sheet_master.Where(a => a.sheet_no == sheet_no).FirstOrDefault();
@@ -288,11 +295,13 @@
                         if (similar.Any(r => r.item_no == d.item_no))
                         {
                             // When an item appears on several voucher lines, the one with the
-                            // lowest row_id is used.
-                            var detail = similar.Where(r => r.item_no == d.item_no).OrderBy(r => r.row_id).First();
-                            d.po_large_qty = detail.large_qty;
-                            d.po_real_qty = detail.real_qty;
-                            d.po_send_qty = detail.send_qty;
+                            // lowest row_id always gives the price. It gives the quantities too,
+                            // unless totals were asked for.
+                            var lines = similar.Where(r => r.item_no == d.item_no).OrderBy(r => r.row_id).ToList();
+                            var detail = lines.First();
+                            d.po_large_qty = sumVoucherLines ? lines.Sum(r => r.large_qty) : detail.large_qty;
+                            d.po_real_qty = sumVoucherLines ? lines.Sum(r => r.real_qty) : detail.real_qty;
+                            d.po_send_qty = sumVoucherLines ? lines.Sum(r => r.send_qty) : detail.send_qty;
                             d.po_price = detail.valid_price;
                         }
                     }
